A grid column setting keeps its basis and concentrate visibility as optional flags, so anyone reading them has to decide what a missing value means. That rule is only mentioned in a comment, and nothing on the setting says whether the column is visible at all. The setting should answer directly, with a plain yes or no, whether its column shows in the basis view, in the concentrate view, or anywhere. A missing flag counts as hidden. Observers should be notified when one of these answers changes, and only then. Existing flags, their notifications and the stored form must stay as they are.

The setting holds three visibility flags: a general one that is a plain bool, and two nullable ones for the basis and concentrate views. The nullable ones carry three states, but a grid can only do two things with a column, show it or hide it. Somewhere null has to be turned into an answer, and today the class leaves that to whoever reads it. The comment on the basis flag says that null means nothing is stored and that the collection's lookup then reports false, so the rule exists, but the object that owns the data does not express it.

That matters because the setting is also used on its own. GridColumnSettingRow is constructed from a GridColumnSetting directly, so a reader can hold one without going through the collection. Such a reader sees null and has to know the convention. A plausible wrong guess is to fall back to the general flag, which would show a column in the basis view that the lookup reports as hidden. I want the setting to give the resolved answer itself, so that there is nothing left to guess.

I settle on three computed, read-only properties: IsShownInBasis, IsShownInConcentrate and IsShownAnywhere. The first two coalesce their nullable flag to false. The third is true when the general flag is true or either of the other two answers is true. They sit next to DomainKey, which is already a value computed from another property, so the class has a precedent for this shape.

The obvious alternative is to make the flags themselves non-nullable. That would be simpler to read, but it loses the difference between "never stored" and "stored as false", changes the types callers use today, and would affect what ends up in saved settings. Another option is a method taking a view identifier, but that needs a new type for only two views and cannot be observed through property notifications. Properties fit a class whose members already announce their changes.

I deliberately keep IsVisible out of the two per-view answers. With IsVisible true and the basis flag null, IsShownInBasis is false, which agrees with what the comment says about the lookup. For the concentrate flag there is no such comment today, but it has the same nullable type and the same role, so the lookup probably treats it the same way; I would check that in the collection before relying on the two agreeing. I also give that flag its own summary, so the meaning of null is written down for both.

Computed values are only useful to an observer if changes to them are announced. Each flag setter currently assigns the field and notifies its own property. I keep that notification first and unchanged, and then compare the computed answers before and after the assignment. Capturing the old answer before the field is written is essential, because afterwards it can no longer be derived.

Take a setting where IsVisible is false and both optional flags are null, and set IsVisibleBasis to true. At present that raises one notification, for IsVisibleBasis. With the new setter it raises IsVisibleBasis, then IsShownInBasis because the answer goes from false to true, then IsShownAnywhere because nothing showed the column before and now something does.

Now take the same starting point and set IsVisibleBasis to false. The flag really changes, from null to false, so its own notification is raised today and continues to be. The resolved answer is false both before and after, so neither computed property is announced. This is why I compare answers rather than notify every dependent property unconditionally: the latter would tell a grid to refresh when nothing visible has changed.

The combined answer needs the same care from all three setters. If IsVisible is already true, setting the concentrate flag to true changes IsShownInConcentrate but not IsShownAnywhere. Conversely, turning IsVisible off changes IsShownAnywhere only when neither optional flag is true. Since this comparison is identical in three places, it goes into one small private method that receives the previous answer. The per-view comparisons stay inline, as each occurs in only one setter.

Persistence is the part I am most careful about. The stored flags carry explicit short JSON names such as IVB and IVC, and the computed answers must not join them. They would be redundant data, and they could not be read back because they have no setter. I mark all three with JsonIgnore, which comes from the JSON library the class already uses, and leave DatabaseField off them. The existing attributes and names are untouched, so saved settings load as before and, as far as these members are concerned, are written as before.

One effect is noticeable to callers: an observer that reacts to every property change, regardless of name, receives additional notifications when an answer flips. The existing ones keep their order ahead of the new ones, so code that filters on a flag's name is unaffected. The header comment also needs attention, because it describes DomainKey as the only dependent notification; it should cover the new answers and say that they are never stored.

Tests should pin the three states of each optional flag against its answer, including null with IsVisible true. They should record the sequence of notified names for null to true, null to false and true to null, and for a flag change while another flag already shows the column. The last of these should leave IsShownAnywhere silent. A final test should serialize a setting and confirm that none of the computed names appear in the output, and that a round trip preserves a null flag as null rather than turning it into false.

@@ -1,7 +1,9 @@
 /*
  * Stores the display settings for one grid column, keyed by its name. It has a general visibility
- * flag and two optional flags for the basis and concentrate views. Setters skip unchanged values,
- * and changing the name also notifies DomainKey because the key is built from it.
+ * flag and two optional flags for the basis and concentrate views. The IsShown properties give the
+ * plain yes or no that follows from those flags; they are computed and never stored. Setters skip
+ * unchanged values. Changing the name also notifies DomainKey because the key is built from it, and
+ * changing a flag also notifies each IsShown property whose answer changes with it.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -22,6 +24,26 @@
         /// Built from ColumnName, which is required and is the only key field.
         /// </summary>
         public override string DomainKey => CreateDomainKey(ColumnName);
+
+        /// <summary>
+        /// True only when the basis flag is stored as true. A missing flag counts as hidden;
+        /// IsVisible does not stand in for it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShownInBasis => isVisibleBasis ?? false;
+
+        /// <summary>
+        /// True only when the concentrate flag is stored as true. A missing flag counts as hidden;
+        /// IsVisible does not stand in for it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShownInConcentrate => isVisibleConcentrate ?? false;
+
+        /// <summary>
+        /// True when at least one of the three flags shows the column.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShownAnywhere => isVisible || IsShownInBasis || IsShownInConcentrate;
 
         [DomainKeyField(1)]
         [DatabaseField]
@@ -60,13 +82,17 @@
                     return;
                 }
 
+                bool wasShownAnywhere = IsShownAnywhere;
+
                 isVisible = value;
                 NotifyOfPropertyChange(() => IsVisible);
+                NotifyIfShownAnywhereChanged(wasShownAnywhere);
             }
         }
 
         /// <summary>
         /// Null means no value is stored, and the collection's lookup then reports false.
+        /// IsShownInBasis gives the same answer without the null.
         /// </summary>
         [DatabaseField]
         [JsonProperty("IVB")]
@@ -82,11 +108,25 @@
                     return;
                 }
 
+                bool wasShownInBasis = IsShownInBasis;
+                bool wasShownAnywhere = IsShownAnywhere;
+
                 isVisibleBasis = value;
                 NotifyOfPropertyChange(() => IsVisibleBasis);
+
+                // Null to false changes the flag but not the answer, so it stops here.
+                if (wasShownInBasis != IsShownInBasis)
+                {
+                    NotifyOfPropertyChange(() => IsShownInBasis);
+                }
+
+                NotifyIfShownAnywhereChanged(wasShownAnywhere);
             }
         }
 
+        /// <summary>
+        /// Null means no value is stored. IsShownInConcentrate then reports false.
+        /// </summary>
         [DatabaseField]
         [JsonProperty("IVC")]
         public bool? IsVisibleConcentrate
@@ -99,8 +139,29 @@
                     return;
                 }
 
+                bool wasShownInConcentrate = IsShownInConcentrate;
+                bool wasShownAnywhere = IsShownAnywhere;
+
                 isVisibleConcentrate = value;
                 NotifyOfPropertyChange(() => IsVisibleConcentrate);
+
+                if (wasShownInConcentrate != IsShownInConcentrate)
+                {
+                    NotifyOfPropertyChange(() => IsShownInConcentrate);
+                }
+
+                NotifyIfShownAnywhereChanged(wasShownAnywhere);
+            }
+        }
+
+        /// <summary>
+        /// Takes the answer from before a flag was assigned and notifies only if it is now different.
+        /// </summary>
+        private void NotifyIfShownAnywhereChanged(bool wasShownAnywhere)
+        {
+            if (wasShownAnywhere != IsShownAnywhere)
+            {
+                NotifyOfPropertyChange(() => IsShownAnywhere);
             }
         }
     }
